When the wavelength list of a photometric multi-wavelength step refuses a new entry, the view only learns that adding is not allowed. A duplicate, an out-of-range value, a value not yet checked and a full list all look the same, and a full list produces no message of its own, so the user faces a disabled button beside a perfectly good wavelength. The view model should offer the view one bindable reason why the pending wavelength cannot be added, kept current as the value, the list or the mode changes. The rules for adding and the reported validation errors must stay as they are.

The decision whether a pending wavelength may be added is made in CanEditableEntityBeAdded, which combines a boolean with the test Entities.Count < 5. The boolean, _isEditableWavelengthValid, is itself a combination: WavelengthValidationHandler starts with the duplicate check and then folds in the result of ValidationUtils.IsExcitationWavelengthValid. By the time the answer reaches the view, every cause has collapsed into one false.

For duplicates and range failures the user at least has a validation error to look at, because the handler collects those in its error list. The list limit has no such counterpart. It exists only as the literal 5 in the return expression, and nothing in the handler adds an error for it. The same goes for the state before the first validation, when the boolean is false simply because the handler has not run.

Take a step in multi mode with entries 405, 450, 492, 550 and 620 and a pending value of 600, and assume the range check accepts 600. Today the handler finds no duplicate, the range check passes, _isEditableWavelengthValid becomes true, and CanEditableEntityBeAdded still returns false because 5 is not less than 5. The wavelength is fine, no error is produced here, and adding is refused in silence. With the new property the same state reads LimitReached, which a view can turn into a sentence or a tooltip.

Now take entries 405 and 450 with 450 pending. At present the duplicate test makes the local flag false, an error is added, and the boolean ends up false. Afterwards the same error is added and adding is still refused, but the stored state is AlreadyAdded rather than a bare false. If the user changes the value to 492 and the range check accepts it, the state becomes None and adding is allowed, exactly as now.

One alternative is to report the limit as another ValidationError from the handler. I decide against it. The errors describe what is wrong with a value or a step, and a step with five wavelengths is entirely correct; flagging it would mark a good protocol as faulty. It would also change what the handler returns, and it would need a new message text in the resources. A separate reason that only concerns the add action avoids all three.

Another alternative is a handful of booleans, one per cause. That forces each view to decide which one wins when several are true, and it makes contradictory combinations possible. A single enumeration, WavelengthAddObstacle, with None for the free case, keeps that choice in one place. I declare it at namespace level and not inside the view model, because a type nested in a generic class is awkward to refer to from XAML.

The order of precedence needs a deliberate choice. A full list comes first, since no other value the user types will help until an entry is removed. After that I return whatever the handler stored: a duplicate ahead of a range failure, because the duplicate is checked first there. If a value manages to be both, the stored reason is the duplicate, while the reported error is still whichever one TakeSingleMostSevere selects. That overlap should be rare, and the two then describe different but equally true facts.

To make sure the button and the explanation can never disagree, CanEditableEntityBeAdded asks the same private method as the public property and allows adding only when the result is None. That is equivalent to the old expression: None requires fewer than five entries and a stored None, and the handler stores None only when there is no duplicate and the range check passes. The boolean field then has no remaining purpose, so the enumeration field takes its place, starting as NotValidated to preserve the refusal before the first validation.

The public AddObstacle property differs from the private method in one respect: outside multi mode it returns None. There is no pending entry to explain in that mode, and a binding that shows a complaint beside a single wavelength would be misleading. I keep this condition out of the shared method on purpose, because CanEditableEntityBeAdded does not look at the mode today and should go on giving the same answer whatever the mode.

Inside the handler I split the flag into isDuplicate and isInRange. The duplicate condition is the old one negated: multi mode together with any entry equal to EditableWavelength. The range check must still run even for a duplicate, since it appends its own errors to the shared list; the old &= had that effect because it always evaluates its right-hand side, and a plain assignment keeps it. The errors handed back are therefore unchanged.

Notifications are the part that needs the most care. The stored reason changes during validation, so the handler has to announce AddObstacle itself, and it is possible that raising a property change starts another validation pass. I therefore assign the field before raising the notification and raise it only when the reason actually differs. A nested pass would then compute the same reason, find nothing to announce and stop.

The limit depends on the list and the visibility of the reason depends on the mode, and neither necessarily changes the stored field. So SetEntities also announces the property after handing the new list to the model, and NotifyEditableEntityChanged announces it next to EditableWavelength. The base class probably calls the latter when the mode switches, as EditableWavelength would otherwise go stale too; that, and whether Entities is already refreshed when SetEntities raises its notification, still has to be checked against the base class. An extra notification costs only a re-read.

For the rest of the program this is purely additive. The control factory pairs IPhotometricMultiWavelengthSelectionViewModel with the open generic view model type, and neither the type parameter nor the constructor changes, so that registration holds. I leave the interface alone: a WPF binding finds the property by name on the actual object, so the view can use it straight away. The literal 5 becomes a named constant, so the limit has a name where it is applied.

Tests should pin down each reason and the matching answer about adding: NotValidated before any validation with room in the list, AlreadyAdded for 450 against 405 and 450, OutOfRange for a value the rules reject, LimitReached for a good value with five entries, and None for a good value with four. One more case should hold a duplicate in a full list and expect LimitReached, and another should expect None in single mode even when the value is rejected. Finally, a test should validate the same value twice and see the handler announce the reason only the first time, since that guard is what keeps nested validation from looping.

@@ -19,6 +19,37 @@
 
 namespace Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Controls
 {
+    /// <summary>
+    /// Tells why the pending wavelength cannot be added to the list of wavelengths.
+    /// </summary>
+    public enum WavelengthAddObstacle
+    {
+        /// <summary>
+        /// Nothing prevents adding.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The pending wavelength has not been validated yet.
+        /// </summary>
+        NotValidated,
+
+        /// <summary>
+        /// The list already contains the pending wavelength.
+        /// </summary>
+        AlreadyAdded,
+
+        /// <summary>
+        /// The pending wavelength is not a valid excitation wavelength.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The list already holds the maximum number of wavelengths.
+        /// </summary>
+        LimitReached
+    }
+
     public class PhotometricMultiWavelengthSelectionViewModel<T> :
                       MultiWavelengthViewModel<T, PhotometricWavelength>,
                       IPhotometricMultiWavelengthSelectionViewModel
@@ -29,9 +60,14 @@
         /// </summary>
         private int _editableWavelength;
         /// <summary>
-        /// Written only by WavelengthValidationHandler; false until the handler has run.
-        /// </summary>
-        private bool _isEditableWavelengthValid;
+        /// Maximum number of wavelengths in the list.
+        /// </summary>
+        private const int MaxWavelengthCount = 5;
+        /// <summary>
+        /// Result of the last validation of EditableWavelength. Written only by
+        /// WavelengthValidationHandler; NotValidated until the handler has run.
+        /// </summary>
+        private WavelengthAddObstacle _editableWavelengthObstacle = WavelengthAddObstacle.NotValidated;
         private IDictionary<string, List<ValidationError>> _internalErrors = new Dictionary<string, List<ValidationError>>();
 
         public PhotometricMultiWavelengthSelectionViewModel(ProtocolStepViewModel<T> stepViewModel)
@@ -84,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Reason why the pending wavelength cannot be added, for display next to the add command.
+        /// Always None in single mode, where there is no pending wavelength.
+        /// </summary>
+        public WavelengthAddObstacle AddObstacle
+        {
+            get
+            {
+                if (!IsMultipleEntitiesMode)
+                {
+                    return WavelengthAddObstacle.None;
+                }
+
+                return FindAddObstacle();
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -92,6 +145,7 @@
         protected override void NotifyEditableEntityChanged()
         {
             OnPropertyChanged(() => EditableWavelength);
+            OnPropertyChanged(() => AddObstacle);
         }
 
         protected override void UpdateEditableEntity(PhotometricWavelength wavelength)
@@ -112,7 +166,18 @@
         {
             // Example: with five entries already present, adding is refused even for a valid
             // value.
-            return _isEditableWavelengthValid && Entities.Count < 5;
+            return FindAddObstacle() == WavelengthAddObstacle.None;
+        }
+
+        private WavelengthAddObstacle FindAddObstacle()
+        {
+            // A full list comes first: no other pending value would help.
+            if (Entities.Count >= MaxWavelengthCount)
+            {
+                return WavelengthAddObstacle.LimitReached;
+            }
+
+            return _editableWavelengthObstacle;
         }
 
         protected override IEnumerable<PhotometricWavelength> GetSortedEntities()
@@ -123,6 +188,8 @@
         protected override void SetEntities(List<PhotometricWavelength> entities)
         {
             ModelOrDummy.Wavelengths = entities;
+            // The number of entries decides whether the limit is reached.
+            OnPropertyChanged(() => AddObstacle);
         }
 
         private List<ValidationError> WavelengthValidationHandler()
@@ -135,8 +202,8 @@
             List<ValidationError> errors = new List<ValidationError>();
             // Duplicates are checked only in multi mode. Example: entries 405 and 450 with an
             // editable value of 450 gives invalid.
-            bool isValid = !IsMultipleEntitiesMode || Entities.All(x => x.Wavelength != EditableWavelength);
-            if (!isValid)
+            bool isDuplicate = IsMultipleEntitiesMode && Entities.Any(x => x.Wavelength == EditableWavelength);
+            if (isDuplicate)
             {
                 errors.Add(new ValidationError() { 
                                 Category = ValidationErrorCategory.PropertySemantic,
@@ -147,10 +214,27 @@
                 });
             }
 
-            // The &= keeps a duplicate failure even when the range check passes; range errors are
-            // appended to the same list.
-            isValid &= ValidationUtils.IsExcitationWavelengthValid(ProtocolRules, Model, EditableWavelength, null, errors);
-            _isEditableWavelengthValid = isValid;
+            // The range check runs for duplicates too; range errors are appended to the same list.
+            bool isInRange = ValidationUtils.IsExcitationWavelengthValid(ProtocolRules, Model, EditableWavelength, null, errors);
+
+            var obstacle = WavelengthAddObstacle.None;
+            if (isDuplicate)
+            {
+                obstacle = WavelengthAddObstacle.AlreadyAdded;
+            }
+            else if (!isInRange)
+            {
+                obstacle = WavelengthAddObstacle.OutOfRange;
+            }
+
+            if (_editableWavelengthObstacle != obstacle)
+            {
+                // Set before notifying, so that a validation triggered by the notification finds
+                // no further change.
+                _editableWavelengthObstacle = obstacle;
+                OnPropertyChanged(() => AddObstacle);
+            }
+
             // Only the most severe error is reported.
             return errors.TakeSingleMostSevere();
         }
